In hardware hit-screen mode, the newest lit point always blinks on a fixed 3-second cycle, lit for 1.5 seconds and dimmed for the rest. Some operators find this too slow to follow, and slow controllers may need longer. The blink period should be settable through an optional app setting, `SmartSettingHwBlinkInterval`, in milliseconds. When the setting is missing or nonsensical, the timing should stay exactly as it is today.

In hardware mode, `EnterSmartMode` sets `timer.Interval = 3000`. Each `Timer_Tick` draws every lit point, blocks its thread with `Thread.Sleep(1500)`, then draws one point fewer in the last row. That is what makes the newest point blink. Both numbers are literals, and the sleep only works because it happens to be half of the interval. Changing the pace means a rebuild, and changing one number without the other breaks the on/off balance. Worse, a sleep as long as the interval would leave no time between ticks.

The class already takes its mode choice from `ConfigurationManager.AppSettings["SmartSettingHwHitScreen"]`, so a second app setting in the same `SmartSetting...` family fits. I will read `SmartSettingHwBlinkInterval` once in `EnterSmartMode` through a small private reader. I am deliberately not copying the existing `AppSettings[...].ToString()` pattern, because it throws when the key is absent. This key is optional, so a null or empty value simply returns the default. I could also parse the setting inside `Timer_Tick`, but that would touch configuration on a thread-pool thread every cycle for no gain.

The tick then sleeps `timer.Interval / 2` instead of 1500. Deriving the sleep from the interval ties the two values together, so one setting controls both.

The reader falls back to 3000 in these cases:
- the key is missing or empty;
- `int.TryParse` fails;
- the value is below 500 or above 60000.

The lower bound matters because each tick sends two HTTP requests and sleeps for half the period. A tiny value would stack overlapping ticks against the controller. The upper bound keeps the blink recognisable as a blink. The default is a named constant so that the fallback and the documentation agree. The `Timer_Tick` summary currently states 3000 ms and 1500 ms, so it has to describe the configurable period instead. The inline "half of the interval" comment stays true.

Nothing else changes:
- Callers still construct the class with no arguments.
- Handler attach/detach and the enable/disable logic around `timer` are untouched.
- The form path never uses the timer.

Examples:
- No setting: today the interval is 3000 and the sleep 1500; afterwards the reader returns 3000 and the sleep is 3000 / 2 = 1500, so behaviour is identical.
- Setting "2000": today it is ignored, giving 3000/1500; afterwards the interval is 2000 and the point stays lit for 1000 ms before the dimmed frame is drawn.
- Setting "100" or "abc": both fall back to 3000/1500.

A test should pin down four things:
- a missing key yields 3000;
- "2000" yields 2000;
- "499", "60001" and non-numeric text yield 3000;
- the sleep in a tick equals half the configured interval.

@@ -42,7 +42,8 @@
                 _hitScreenForm = null;
                 NormalSingleton<ControlBase>.Instance.SendURLData(NormalSingleton<ControlBase>.Instance.GetControlHitScreenEnJsonStr(true), "/api/v1/device/hwscreen/correction");//进入硬件智能模式
                 #endregion
-                timer.Interval = 3000;
+                // The blink period comes from the optional SmartSettingHwBlinkInterval setting.
+                timer.Interval = ReadBlinkInterval();
                 // Removing before adding keeps exactly one handler however many times this runs.
                 // The timer stays off until a CONSIST_ADJUST step starts it.
                 timer.Elapsed -= Timer_Tick;
@@ -287,9 +288,27 @@
         }
 
 
-        /// <summary>
-        /// Runs on a thread-pool thread every 3000 ms. It draws all points, waits 1500 ms, then
-        /// draws one fewer in the last row, so the newest point blinks. Returns early when no
+        private const int DefaultBlinkInterval = 3000;
+
+        /// <summary>
+        /// Reads the blink period in milliseconds from the SmartSettingHwBlinkInterval setting.
+        /// A missing, unparsable or out-of-range value (below 500 or above 60000) gives 3000 ms.
+        /// </summary>
+        private double ReadBlinkInterval()
+        {
+            int interval;
+            string setting = ConfigurationManager.AppSettings["SmartSettingHwBlinkInterval"];
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out interval) || interval < 500 || interval > 60000)
+            {
+                return DefaultBlinkInterval;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once per blink period (3000 ms by default). It draws all
+        /// points, waits half the period, then draws one fewer in the last row, so the newest
+        /// point blinks. Returns early when no
         /// parameters are stored or no point is lit.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
@@ -303,7 +322,7 @@
             NormalSingleton<ControlBase>.Instance.SendURLData(jsonData, "/api/v1/device/hwscreen/correction/drawmultiregion");
 
             // Sleep blocks this timer thread for half of the interval.
-            System.Threading.Thread.Sleep(1500);
+            System.Threading.Thread.Sleep((int)(timer.Interval / 2));
             jsonData = NormalSingleton<ControlBase>.Instance.GetControlHitScreenDrawMutiRegionJsonStr(color, 0, 0, _hitScreenParam.MidWidth, drawnH, 0, drawnH, drawnW - 1, 1);//绘制去黑
             NormalSingleton<ControlBase>.Instance.SendURLData(jsonData, "/api/v1/device/hwscreen/correction/drawmultiregion");
         }
